WholeSaleSpePriceList accepts the same row in more than one slot, but stops listening to that row as soon as one of those slots is removed or overwritten. Later changes to the row still in the list then go unnoticed, so unsaved prices can be missed. Keep relaying a row's changes, once each, until its last slot is gone.

Cancelling a pending new row should take it out of every slot it occupies, with the usual deletion notice for each. A pending row that is removed, overwritten or cleared out entirely should stop being pending, so re-inserting it and cancelling an edit no longer deletes it.

The list relays row changes through one handler, Item_Changed, attached to each row's Changed event. Insertion already allows for the same row arriving twice: it removes the handler before adding it, so two slots still mean one subscription. The removing side has no matching care. OnRemoveComplete detaches the handler from whatever row came out, and OnSetComplete does the same to the row that was overwritten, without asking whether that row still sits in another slot.

That asymmetry is the cause of the problem. A subscription belongs to the row, while removal and replacement are events of a slot. With a single subscription shared by several slots, the first slot to go takes the subscription away from all the others. The row is still in the list, but its field changes no longer mark the list modified or reach OnItemChange, which is precisely the job the header gives this class.

Take a list holding A, B, A. Removing index 0 leaves B, A. Under the present lines the value is A, it is not null, and the handler comes off, so a later field change on the A at index 1 is silent. The removal itself sets IsModified, so the loss may stay hidden until something resets that flag, probably a save. With the new check, the lookup for A after the removal returns 1 and the subscription stays. Removing index 1 next leaves only B, the lookup returns -1, and the handler is detached.

Replacement behaves the same way. Assigning C to index 0 of A, B, A gives C, B, A, and today A loses its handler while still at index 2. In the new form the lookup finds A at 2 and leaves it alone, while C is attached as before. Both hooks run after the slot has changed, going by their names and the standard collection pattern they follow, so the lookup sees the list as it now stands and does not count the slot that has just been vacated.

The other option I consider is counting slots per row in a dictionary. That means new state in a class marked with JavaClass, which is also the result type of a remote call, and I do not want to wonder whether an extra field affects what travels. It would also have to stay in step with every insertion, removal and replacement. Searching the list costs one pass per removal or replacement, which I accept for a list of price rows, and it cannot drift from the real contents.

The search has to compare references. An event subscription lives on one object, so two separate rows that happen to be equal must not stand in for each other. I do not know whether WholeSaleSpePrice overrides Equals, and with a reference comparison I do not need to. The comparison also matches how the pending row is already recognised, through object.ReferenceEquals on newItem.

Cancelling a pending row has its own version of the fault. The present branch releases newItem and calls List.Remove once, which takes out a single occurrence. For A, P, P with P pending, the result is A, P: the cancelled row remains, it is no longer pending, and its handler has gone with the first slot. The new loop finds P at 1, removes it, finds P at 1 again, removes it, and stops when the lookup gives -1. Only A is left, and each removal passes through OnRemoveComplete, so an ItemDeleted notice goes out for each slot. Looking the index up afresh on every pass also copes with a ListChanged listener that alters the list in between.

The pending reference is the second half of the same bookkeeping. Neither removal, replacement nor clearing releases newItem in these hooks. If pending row P is removed, newItem can still point at it. When P is later inserted again as an ordinary row, its handler is attached again, and a CancelEdit on it satisfies the reference test and deletes it from the list. Releasing newItem at the moment the row is detached closes that path: the cancel then meets a null newItem and leaves the list alone. This does mean that moving a pending row by removing and re-inserting it settles it, which is the outcome I want, since it has been placed deliberately.

Detaching and releasing therefore belong together, and attaching must not reuse that step. If insertion went through the full detach before subscribing, adding a pending row could release it straight away, should the base class set newItem before the insertion finishes. I keep the plain handler removal inside the attaching helper for that reason. Null rows are ignored by both helpers, so null entries remain harmless.

Clearing is the one place where the slot lookup must not be used. OnClear runs while the rows are still in the list, so the lookup would find every one of them and nothing would be detached. It detaches unconditionally instead. A row in two slots is detached twice, and the second time does nothing. A pending row in the list is released along with its subscription.

For callers with distinct rows the ordinary paths stay as they are: insertion, removal and replacement still set IsModified and raise the same ListChanged kinds with the same index. The wholesale form builds this list and asks it for duplicate goods and customer type pairs, and I leave that check untouched. How OnItemChange reports a row held in several slots is the base class's affair and probably deserves a separate look.

Tests should pin down removal and replacement with a repeated row, showing that a field change on the survivor sets IsModified after it has been reset, and that the same row falls silent once its last slot goes. They should also check that a row inserted twice relays each Changed event once, that cancelling a pending row in two slots empties both, and that a pending row removed or cleared, then inserted again, survives a cancel. A plain pending row in a single slot must still disappear on cancel.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of wholesale special-price rows and relays each row's changes to the list. Insert
- * and set subscribe Item_Changed to the row's Changed event, and remove and clear unsubscribe it.
+ * and set subscribe Item_Changed to the row's Changed event. The same row may sit in several slots;
+ * it stays subscribed, once, until the last of them is gone. Clear unsubscribes every row.
  * Field changes mark the list modified and go to OnItemChange. EndEdit and CancelEdit settle the
- * row held as newItem, and cancelling that row takes it out of the list.
+ * row held as newItem, and cancelling that row takes it out of every slot. A row that leaves the
+ * list in any other way is released as newItem too.
  */
 namespace GARTEDOR.MOD
 {
@@ -30,25 +32,38 @@
         protected override void OnClear()
         {
             // Every row is unsubscribed before the clear so that cleared rows no longer reach this
-            // list; null entries are skipped.
+            // list; null entries are skipped. The rows still sit in their slots at this point, so
+            // IndexOfRow must not be asked here.
             foreach (WholeSaleSpePrice item in this.List)
-                if (item != null)
-                    item.Changed -= new WholeSaleSpePrice.ChangedHandler(Item_Changed);
+                DetachRow(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             WholeSaleSpePrice item = value as WholeSaleSpePrice;
-            if (item != null)
-            {
-                // Removing first keeps a single subscription per row, even when the same row is
-                // inserted twice. Removing a handler that was never added does nothing, and a new
-                // delegate to the same method on this list matches the one already added.
-                item.Changed -= new WholeSaleSpePrice.ChangedHandler(Item_Changed);
-                item.Changed += new WholeSaleSpePrice.ChangedHandler(Item_Changed);
-            }
+            AttachRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void AttachRow(WholeSaleSpePrice row)
+        {
+            if (row == null)
+                return;
+            // Removing first keeps a single subscription per row, however many slots hold it.
+            // DetachRow is not used for this, because it would also release a pending new row.
+            row.Changed -= new WholeSaleSpePrice.ChangedHandler(Item_Changed);
+            row.Changed += new WholeSaleSpePrice.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachRow(WholeSaleSpePrice row)
+        {
+            if (row == null)
+                return;
+            row.Changed -= new WholeSaleSpePrice.ChangedHandler(Item_Changed);
+            // A row that leaves the list can no longer be the pending new row.
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
         }
 
         void Item_Changed(WholeSaleSpePrice src, WholeSaleSpePrice.EventFlag flag)
@@ -64,12 +79,13 @@
                         newItem = null;
                     break;
                 case WholeSaleSpePrice.EventFlag.CancelEdit:
-                    // CancelEdit on the pending new row takes it out of the list, while a cancel
-                    // on any other row leaves the list as it is.
+                    // CancelEdit on the pending new row takes it out of every slot it occupies,
+                    // while a cancel on any other row leaves the list as it is.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        for (int index = IndexOfRow(src); index >= 0; index = IndexOfRow(src))
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -84,10 +100,20 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             WholeSaleSpePrice item = value as WholeSaleSpePrice;
-            if (item != null)
-                item.Changed -= new WholeSaleSpePrice.ChangedHandler(Item_Changed);
+            // The slot is already gone here; the row stays subscribed if another slot holds it.
+            if (IndexOfRow(item) < 0)
+                DetachRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+        }
+
+        // Finds the first slot holding this very row, or -1. Equal but separate rows do not count.
+        private int IndexOfRow(WholeSaleSpePrice row)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], row))
+                    return i;
+            return -1;
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,16 +124,9 @@
                 return;
 
             WholeSaleSpePrice oldItem = oldValue as WholeSaleSpePrice;
-            // This local newItem is the incoming row, not the newItem reference that Item_Changed
-            // uses.
-            WholeSaleSpePrice newItem = newValue as WholeSaleSpePrice;
-            if (oldItem != null)
-                oldItem.Changed -= new WholeSaleSpePrice.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new WholeSaleSpePrice.ChangedHandler(Item_Changed);
-                newItem.Changed += new WholeSaleSpePrice.ChangedHandler(Item_Changed);
-            }
+            if (IndexOfRow(oldItem) < 0)
+                DetachRow(oldItem);
+            AttachRow(newValue as WholeSaleSpePrice);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
